The saved-data request built from an equipment task does not always cover the periods it is asked for. Its end is cut a full second early although timestamps go out in milliseconds, so a transmission in the last second of the last period is never returned. For daily tables, a last day on which the clocks change is treated as 24 hours, so the end is an hour short or an hour long. Without a time range, a request built as the month turns can ask for the wrong month. The window should match the requested periods exactly; its start and the two-day default should stay.

The constructor that takes an EquipRequest turns a task range into the window sent to the server. Its summary promises that the last period is covered whole, and the arithmetic does not keep that promise. It converts the start of the last period to UTC, adds the table span in seconds, and takes one second off. Both TsSession paths, request and response handling, send the JSON of exactly this object, so whatever the window leaves out is never asked for by that request.

The first gap is one of resolution. Select documents that its timestamps are sent in milliseconds, and date_to is described as the maximal desired timestamp of a transmission, which I read as an included bound. Subtracting a second is right for a window counted in whole seconds. Here it leaves 999 milliseconds at the end of the last period that belong to the period but fall outside the request.

Take an hourly table with a single point at 2024-05-10 10:00 UTC. Today the end is 10:59:59.000, or 1715338799000 as a Unix time in milliseconds. A device that transmits at 10:59:59.400 has the stamp 1715338799400 and is excluded. With the new lines the end is 10:59:59.999, or 1715338799999, and that transmission is inside. The next hour starts at 1715338800000 and stays outside, so I do not pull in a reading that belongs to another period.

The second gap is about the clock on which the span is added. The range end goes through ToUniversalTime first and the span is added afterwards, so a daily span always means 86400 elapsed seconds. That is wrong on the two days a year when local clocks move. In a zone at UTC+1 in winter and UTC+2 in summer, 27 October 2024 begins at 22:00 UTC on the 26th and lasts 25 hours. The present code ends the window at 21:59:59 UTC on the 27th and loses the last local hour. The right end is 22:59:59.999 UTC. In spring the error reverses: the day has 23 hours, and the window runs about an hour into the following day.

For spans made of whole days I therefore add the span to the time as the range gives it and convert the result. For shorter spans I keep the present order, convert and then add, because an hourly period really is 3600 elapsed seconds. Adding an hour on the local clock around a change could land on a skipped or repeated hour and make things worse. One rule for every span would break one of the two cases, so the helper chooses by whether the span divides evenly by nDaySeconds. If GetTime already returns a UTC value, the conversion does nothing and both orders agree, so only the millisecond correction shows.

This also makes the comparison of from and to unnecessary. When the two are equal, the branch that extends from and the branch that extends to compute the same instant, so they were never different cases. One call to Select replaces them. The comment about a single-point range stays, because it explains a useful case, but its example has to say 3599.999 seconds where it says 3599 now.

The third gap is in the fallback without a time range. It assembles today from three separate readings of DateTime.UtcNow, one each for year, month and day. If midnight falls between them at the end of January, the month can be read as January and the day as 1, which gives 1 January instead of 31 January or 1 February. The window is then a month off. At New Year the same slip can pick the wrong year. Taking DateTime.UtcNow.Date reads the clock once, so the result is always a real current day.

That property also keeps the UTC kind, whereas the date built from parts has none. Whether DateTimeToUnixTimeStamp_milisecond looks at the kind still has to be checked. If it ignores it, nothing changes; if it converts to UTC itself, the marked value is the safe one. The bounds of the fallback stay as its comment states them, yesterday 00:00 through tomorrow 00:00 UTC. That end is already a generous margin and not the end of a table period, so I leave its last instant alone.

I considered subtracting the millisecond inside Select instead. That constructor takes whatever bounds it is given, and the fallback uses it too, so shifting there would alter windows that are already correct. The knowledge of what a period is belongs with the request, in a private static helper. Its only new dependency is the day length, which moves from a local constant to a private constant of the class; a private constant does not enter the serialized JSON. I also state in the Select summary that both bounds are included, since the whole correction rests on that.

Some limits remain. A span of zero seconds gives an end before the start today and still does, only by a millisecond rather than a second. For monthly tables the result is as good as what GetTotalSeconds reports, and if that is a fixed number of days, months of another length probably need separate work. I also assume the timestamp conversion keeps milliseconds, as its name says; that is worth confirming.

Tests should pin the hourly single point above with its exact date_to, and a range of several hours whose end is one millisecond before the hour after the last one. A daily range ending on each of the two clock-change days needs a machine in a zone that has them, so it should check the end against the next local midnight converted to UTC. A daily range on an ordinary day should end 86399.999 seconds after the last start. For the fallback, it is enough to check that the bounds are two days apart and fall on UTC midnights.

@@ -10,6 +10,8 @@
         public string cmd;
         public string devEui;
         public Select select;
+
+        private const int nDaySeconds = 86400;
 
         public ReturnSavedDataReq(string devEui) {
             this.cmd = LoRaVegaServerCommand_Enum.get_data_req.ToString();
@@ -27,43 +29,59 @@
             this.select = new Select(begin);
         }
         /// <summary>
-        /// Builds the time window from the task range, converted to UTC, and extends the end by one
-        /// table span less a second so that the last period is covered whole.
+        /// Builds the time window from the task range, converted to UTC, and extends the end to the
+        /// last millisecond of the last table period so that this period is covered whole.
         /// </summary>
         public ReturnSavedDataReq(EquipRequest request) 
         {
-            const int nDaySeconds = 86400;
-
             this.cmd = LoRaVegaServerCommand_Enum.get_data_req.ToString();
             this.devEui = request.Equip.EquipDef.NetworkId;
 
             if (request.Task.Range != null && request.Task.Range.KeyType == TableKeyTypeEnum.Time)
             {
                 DateTime from = request.Task.Range.Start.GetTime().ToUniversalTime();
-                DateTime to = request.Task.Range.End.GetTime().ToUniversalTime();
-                // For a single-point range the window is [from, from+span-1s]; for example, hourly
-                // data gives from..from+3599s.
-                if (from == to)
-                {
-                    select = new Select(from, from.AddSeconds(request.Task.TableInfo.Span.GetTotalSeconds() - 1));
-                }
-                else
-                {
-                    select = new Select(from, to.AddSeconds(request.Task.TableInfo.Span.GetTotalSeconds() - 1));
-                }
+                double spanSeconds = request.Task.TableInfo.Span.GetTotalSeconds();
+                // The range end is the start of the last period and is passed unconverted: the
+                // length of a day depends on the local clock.
+                DateTime to = GetLastPeriodEnd(request.Task.Range.End.GetTime(), spanSeconds);
+                // For a single-point range the window is [from, from+span-1ms]; for example, hourly
+                // data gives from..from+3599.999s.
+                select = new Select(from, to);
 
             }
             else
             {
                 // Without a time range the window is yesterday 00:00 UTC through tomorrow 00:00
                 // UTC, two days in all.
-                DateTime today = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 0, 0, 0);
+                // The clock is read once, so midnight cannot fall between the parts of the date.
+                DateTime today = DateTime.UtcNow.Date;
                 select = new Select(today.AddSeconds(-1 * nDaySeconds), today.AddSeconds(nDaySeconds));
             }
         }
         public string toJson()
         {
            return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Returns the last millisecond, in UTC, of the table period that begins at periodStart.
+        /// The first moment of the next period stays outside the window.
+        /// </summary>
+        private static DateTime GetLastPeriodEnd(DateTime periodStart, double spanSeconds)
+        {
+            DateTime nextStart;
+            if (spanSeconds % nDaySeconds == 0)
+            {
+                // Whole days follow the local clock: a day on which the clocks change
+                // lasts 23 or 25 hours, so the span is added before the conversion.
+                nextStart = periodStart.AddSeconds(spanSeconds).ToUniversalTime();
+            }
+            else
+            {
+                // Shorter periods are elapsed time and are added in UTC.
+                nextStart = periodStart.ToUniversalTime().AddSeconds(spanSeconds);
+            }
+            return nextStart.AddMilliseconds(-1);
         }
     }
 
@@ -78,6 +96,8 @@
 
         /// <summary>
         /// Timestamps are sent in milliseconds; unset nullable fields still serialize as null.
+        /// Both bounds belong to the window, so one that must stop short of a moment has to end
+        /// a millisecond before it.
         /// </summary>
         public Select(DateTime from, DateTime to) { 
             date_from = from.DateTimeToUnixTimeStamp_milisecond();
